The follow camera always sits on its target, so when the target nears the edge of a level, the view shows empty space beyond it. Level authors need to be able to give the camera a rectangular world area and have the view stay inside it. Where the area is smaller than the view, the camera should rest on its middle. The area should be visible in the editor. The lockToPixels setting is also ignored: unticking it should really give unsnapped movement, and leaving it ticked must keep the camera on whole pixels, even at the edges. Scenes that use neither should behave as today.

Today the follow step in Update takes the target's x and y, multiplies each by _pixelLockedPPU, rounds, divides back and writes the result straight to the camera transform. Nothing stands between the target and the camera, so the center of the view goes wherever the target goes. As soon as the target is closer to the edge of a level than half the view, part of the screen shows whatever lies outside the level, which is usually nothing.

The second problem sits in the same lines. lockToPixels is a public field that defaults to true, yet the rounding in the follow step runs without consulting it. Someone who unticks it in the inspector gets exactly the same snapped motion. I take both together because a limit on the position has to know whether the result must land on the pixel grid, and it would be odd to build that on a setting that does nothing.

The limit belongs in this component rather than in a separate script that corrects the camera afterwards. A second script would have to run after this one each frame, and a plain clamp applied there would undo the snapping whenever the limit is off the grid. Here _pixelLockedPPU is at hand, so limiting and snapping can be settled before the transform is written, in a single assignment that keeps the camera's z as it does now.

Authors describe the level, not the range of camera centers, because that range changes with the window. I therefore take a world-space Rect and derive the range each frame: orthographicSize is half the view height, and multiplying it by the camera's aspect gives half the width. Reading both live from the camera means a resize, or other code that alters the zoom, needs no extra bookkeeping. The Rect only takes effect behind a switch that is off by default, so existing scenes keep following without limits.

Take a view with orthographicSize 5.625, aspect 16:9 and _pixelLockedPPU 96, and a level from -20 to 20 horizontally. Half the view is 10 units wide, so the center may range from -10 to 10. With the target at x = 14.2, the present code rounds 1363.2 to 1363 and puts the camera at about 14.198, which shows the world up to about 24.198, more than four units past the level. With the limit on, x becomes 10 and the right edge of the view meets the right edge of the level.

For snapping I keep the arithmetic exactly as it is and only make it conditional. At 96 pixels per unit a target at 1.013 gives 97 / 96, about 1.0104, both now and afterwards while lockToPixels is on. With it off, the camera goes to 1.013 itself. That is a visible change for any scene that already has the box unticked, but it is what the box promises, and the default is true.

Level edges need not fall on a pixel. If the left edge is at -19.996 in the same view, the lowest allowed center is -9.996, or -959.616 pixels. Clamping to that raw value would leave the camera off the grid, and rounding it to the nearest pixel would give -10, which shows a sliver outside the level. So the low limit rounds up and the high limit rounds down: here the center stops at -959 / 96, on the grid and inside the level. The cost is a gap of less than one pixel, roughly, between view and edge.

Rounding inwards has a trap of its own. A limit that should be exactly 960 pixels may come out of float arithmetic as a hair above it, and a bare ceiling would push it to 961, leaving the camera a pixel short of an edge it can reach exactly. I allow a hundredth of a pixel before the rounding, which absorbs that noise and is far too small to see.

A level smaller than the view on some axis leaves the low limit above the high one, and Mathf.Clamp with reversed bounds gives no meaningful answer. In that case I return the middle of the level on that axis, passed through the same snapping. The check has to come after the limits are rounded, because a level that is larger than the view by only a fraction of a pixel can have valid raw limits that cross once they move inwards. Each axis is handled separately, so a long, low level can still scroll sideways while staying vertically centered.

Typing four numbers for a rectangle is awkward without seeing it, so the component draws its outline in the scene view while the object is selected, and only when the limit is on. That is plain Gizmos drawing and has no influence on the position of the camera.

The existing condition on _camera and followTarget stays around the whole follow step, so the limit applies only while there is a target to follow. A camera without a target is left where it is, just as today. The class summary also needs a word, since it presents snapping as unconditional.

Tests should pin down that with default settings a target at 1.013 still lands on 97 / 96 at 96 pixels per unit, and that the same target is followed exactly with lockToPixels off. With the limit on, they should cover a target beyond each of the four edges, an edge that falls between pixels, a level narrower than the view on one axis only, and a level exactly as wide as the view, where float noise is most likely to matter. In every locked case, the camera position times the pixel scale should be a whole number within a small tolerance.

@@ -5,6 +5,8 @@
 /// 
 /// Works by calculating the ideal orthographic size, and then snapping
 /// the camera to whole pixels to prevent choppy sub-pixel movement.
+/// Snapping can be turned off with lockToPixels, and the view can be
+/// kept inside a level with limitToLevel and levelBounds.
 /// 
 /// NOTE: Make sure to have "Pixels Per Unit" set the same across all your 
 /// pixel-based sprites, and make sure to have "Filter Mode" set to "Point" when importing sprites.
@@ -16,12 +18,19 @@
 	
 
 	public Vector2 targetViewportSizeInPixels = new Vector2(480, 320);
+	/// <summary>
+	/// Snaps the followed position to whole screen pixels. When off, the target is followed exactly.
+	/// </summary>
 	public bool lockToPixels = true;
 	public float pixelsPerUnit = 32;
 	/// <summary>
 	/// Effective pixels per unit after scaling, used to snap the camera position.
 	/// </summary>
 	private float _pixelLockedPPU = 32;
+	/// <summary>
+	/// Fraction of a pixel that is treated as float noise when rounding the level limits.
+	/// </summary>
+	private const float PixelTolerance = 0.01f;
 
 
 	private Camera _camera;
@@ -31,6 +40,14 @@
 
 
 	public GameObject followTarget;
+	/// <summary>
+	/// Keeps the view inside levelBounds while following the target.
+	/// </summary>
+	public bool limitToLevel = false;
+	/// <summary>
+	/// Level area in world units, only used when limitToLevel is on.
+	/// </summary>
+	public Rect levelBounds = new Rect(-20, -15, 40, 30);
 
 
 	//**************************************
@@ -52,6 +69,14 @@
 
 
 	
+	//Outlines the level area in the scene view while this object is selected
+	protected void OnDrawGizmosSelected() {
+		if (!limitToLevel)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(levelBounds.center, levelBounds.size);
+	}
+
 	//Resizes the camera based on the current target viewport size
 	public void ResizeCamToTargetSize()
 	{
@@ -92,6 +117,32 @@
 		_winSize = new Vector2(Screen.width, Screen.height);
 	}
 
+	// Rounds to whole screen pixels if lockToPixels is on: with _pixelLockedPPU 96,
+	// 1.013 becomes 97 / 96.
+	private float SnapToPixel(float position) {
+		if (!lockToPixels)
+			return position;
+		return Mathf.Round(_pixelLockedPPU * position) / _pixelLockedPPU;
+	}
+
+	// Keeps the view center at least halfView away from both level edges on one axis.
+	private float LimitAxis(float center, float min, float max, float halfView) {
+		float lowest = min + halfView;
+		float highest = max - halfView;
+
+		// Round the limits inwards, so they are on whole pixels without showing past the edge.
+		if (lockToPixels) {
+			lowest = Mathf.Ceil(_pixelLockedPPU * lowest - PixelTolerance) / _pixelLockedPPU;
+			highest = Mathf.Floor(_pixelLockedPPU * highest + PixelTolerance) / _pixelLockedPPU;
+		}
+
+		// The level does not fill the view on this axis, so rest on its middle.
+		if (lowest > highest)
+			return SnapToPixel((min + max) / 2);
+
+		return Mathf.Clamp(center, lowest, highest);
+	}
+
 	public void Update() {
 		if (_winSize.x != Screen.width || _winSize.y !=  Screen.height)
 			ResizeCamToTargetSize();
@@ -100,10 +151,16 @@
 		if (_camera && followTarget) {
 			Vector2 target = new Vector2(followTarget.transform.position.x, followTarget.transform.position.y);
 
-			// Rounds to whole screen pixels: with _pixelLockedPPU 96, x = 1.013 becomes 97 / 96.
-			float x = Mathf.Round(_pixelLockedPPU * target.x);
-			float y = Mathf.Round(_pixelLockedPPU * target.y);
-			_camera.transform.position = new Vector3(x / _pixelLockedPPU, y / _pixelLockedPPU, _camera.transform.position.z);
+			float x = SnapToPixel(target.x);
+			float y = SnapToPixel(target.y);
+			if (limitToLevel) {
+				// orthographicSize is half the view height.
+				float halfHeight = _camera.orthographicSize;
+				float halfWidth = halfHeight * _camera.aspect;
+				x = LimitAxis(x, levelBounds.xMin, levelBounds.xMax, halfWidth);
+				y = LimitAxis(y, levelBounds.yMin, levelBounds.yMax, halfHeight);
+			}
+			_camera.transform.position = new Vector3(x, y, _camera.transform.position.z);
 		}
 	}
 }
